The lost-round behaviour of the roulette tables is only checked by chance. In the RT3 test the round after TAKE stakes on 8, and only if that round happens to be lost does it check the "Game Over" message, the cleared table and REPEAT. A won round silently skips all of it. RT1 has no lost-round check at all. Every run should prove that a lost round keeps its stake, pays nothing, clears the table and can be repeated. A won round along the way should have its win taken and be played again. This matters because a regression in the loss path can currently go unnoticed.

The RT3 test ends with a round whose only stake is a chip of 10 on 8. It waits for either "Game Over" or "Congratulation" in MsgTxt. It then asks Win whether the stake on 8 paid. Only when Win returns 0 does it assert the "Game Over Press Prev Bet Button Or Make Bet." message, check that no BetChip is left under Numbers, click RepeatBtn and look for the repeated chip on 8. Its own comment admits the gap: "A won round is not checked further."

So roughly one run in thirty-eight exercises nothing after the result. A broken loss path would also hide in the run where 8 comes up. The RT1 test stakes on every group, so all of its results win, and RT1's loss path is never touched. Neither room proves that a lost ticket's stake stays spent with nothing paid back.

The test cannot force a result, because the server draws it. The way to make the check certain is to keep playing until a loss happens. A chip on one number is lost in thirty-seven of thirty-eight rounds, so a small bound of five rounds makes a run without any loss practically impossible. If it still happens, the helper throws with a message that names the room and the number of rounds. It does not fall through quietly.

Each round in the loop has to respect what the RT3 test already shows. A ticket sent before TAKE is refused as not_claimed, and its chips come back. So when a round is won, the loop asserts the "Congratulation!!! you Win." message and clicks TakeBtn. It waits for "This is Bet Time", checks that the balance is the round's opening balance minus 10 plus the win, and only then stakes again. When a round is lost, the loop returns the balance the lost ticket was sent from. The caller then checks that exactly 10 is gone.

Take one example under the new flow. The second RT3 round draws 8. Win(Game, 10, {8}) returns 10 * 36 / 1 = 360, the win is taken, and the balance is checked to be the pre-ticket balance minus 10 plus 360. The next round then draws 17, Win returns 0, and the helper returns the balance from before that ticket. The caller asserts that the balance now equals that value minus 10.

Under the present lines, the same first draw of 8 simply ends the test. Nothing about the loss is checked, and the RT3 test passes having proved only the win and take flow.

I write two static helpers next to Win and Numbers, because RT3 and RT1 share the same needs. The first plays rounds until one is lost. The second checks the lost round itself: the stake is not repaid, the Game Over message shows, the table holds no BetChip, and RepeatBtn puts the chip of 10 back on the seat.

I keep the final BET out of the second helper. That lets each room do something different with the repeated ticket. RT3 sends it as it is and expects 20 gone from the lost ticket's starting balance. RT1 first doubles it with DoubleBtn, which the RT1 test shows turns stakes of 10 into 20. It then checks InPlayTxt is 20 and expects 30 gone after BET. In that way, REPEAT followed by DOUBLE is also pinned down on a repeated ticket.

The first helper clicks Chip10 every round rather than relying on an earlier selection. In RT3 the chip stays selected from the start of the test, but in the new RT1 case nothing has been selected. Clicking it again in RT3 is harmless.

After clicking the seat, the helper asserts that the seat shows "BetChip(Clone)/Text: \"10\"". The RT3 test already made that check on the first staking of 8, and moving it into the loop keeps it. Each round also keeps the "Your Bet has been Accepted" wait that the RT3 test performed for its ticket after TAKE, now on every ticket. The balance after acceptance must be exactly 10 lower. That matches how the RT1 test checks the balance straight after acceptance.

The wait for the result keeps the RT3 regex "Game Over|Congratulation". It is safe to reuse inside the loop because MsgTxt reads "Your Bet has been Accepted" between the BET and the result, and "This is Bet Time" after TAKE. So a previous round's text cannot satisfy it. I raise the wait from 20 to 30 seconds and give it a message. After the first round, the round length is whatever the server has outside OpenRound's window. Thirty seconds is the same bound OpenRound itself uses for its second wait.

Win still asserts that the shown result heads ResultStrip, so every round in the loop checks the strip as well. Using Win for the decision keeps the payout rule in one place and does not parse MsgTxt a second time.

The RT3 test keeps all its earlier checks: the refused ticket, the 40 staked, the TAKE and the balance after it. Only its ending changes, from the conditional block to the two helper calls plus its own BET and balance check. Its name already promises "ReopensAfterALoss", and the test now always proves it. The comment about a won round not being checked further becomes false, so it goes, and a comment describing the loop takes its place.

The new RT1 case logs in as roulette1, like the existing RT1 test, so it needs no new account. It opens a round with the default 13 seconds, as RT3 does. The previous RT1 test ends after TAKE, so no unclaimed win can refuse this case's first ticket. Any win inside the loop is taken before the next ticket.

The class summary currently speaks of "a round of each" and lists the rules. It gains a mention of the lost round and REPEAT, so it still describes what the class covers. Nothing outside this class calls these members, and every existing assertion keeps its text and values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The roulettes RT1, RT2 and RT3 from the lobby: a round of each on the stand-in server's clock, with the rules
-    /// they rest on (the group ids and what each pays, RT2's stakes sent at 10 s, the take flow).
+    /// they rest on (the group ids and what each pays, RT2's stakes sent at 10 s, the take flow), and for RT1 and RT3
+    /// rounds played until one is lost: the lost stake stays spent, the table is cleared and REPEAT puts it back.
     /// </summary>
     [Collection("engine")]
     public class RouletteTests : ProgramTest
@@ -54,6 +55,45 @@
         }
 
         static readonly int[] Red = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+        // Stakes a chip of 10 on the seat round after round until a round is lost, and gives the balance the lost ticket
+        // was sent from. A won round's win is taken first, as the next ticket is refused before TAKE. On one number a
+        // round is won about once in 38, so a loss within the rounds allowed is all but certain.
+        static int PlayUntilLost(string game, string seat, int[] numbers, int rounds = 5)
+        {
+            for (int round = 0; round < rounds; round++)
+            {
+                int balance = Number(Balance);
+                Run("click Chip10");
+                Run("click " + seat);
+                Assert.Contains("BetChip(Clone)/Text: \"10\"", Shown(seat));
+                Run("click BetBtn");
+                UntilShown("\"Your Bet has been Accepted\"", 5, game + "MsgTxt");
+                Assert.Equal(balance - 10, Number(Balance));
+                RunUntil(() => Regex.IsMatch(Shown(game + "MsgTxt"), "Game Over|Congratulation"), 30, "no result");
+                int win = Win(game, 10, numbers);
+                if (win == 0)
+                {
+                    return balance;
+                }
+                Assert.Contains("\"Congratulation!!! you Win.\"", Shown(game + "MsgTxt"));
+                Run("click TakeBtn");
+                UntilShown("\"This is Bet Time\"", 5, game + "MsgTxt");
+                Assert.Equal(balance - 10 + win, Number(Balance));
+            }
+            throw new InvalidOperationException("no round of " + game + " lost in " + rounds + " rounds");
+        }
+
+        // The lost round: its 10 stays spent with nothing paid, its message asks for REPEAT or a new bet, the table is
+        // cleared, and REPEAT puts the lost ticket's chip back on the seat (not yet sent).
+        static void RepeatLostTicket(string game, string seat, int sent)
+        {
+            Assert.Equal(sent - 10, Number(Balance));
+            Assert.Contains("\"Game Over Press Prev Bet Button Or Make Bet.\"", Shown(game + "MsgTxt"));
+            Assert.DoesNotContain("BetChip", Shown(game + "Numbers"));
+            Run("click RepeatBtn");
+            Assert.Contains("BetChip(Clone)/Text: \"10\"", Shown(seat));
+        }
 
         [Fact]
         public void ARoundOfRT1SendsEachGroupAndItsWinIsTaken()
@@ -198,20 +238,35 @@
             Run("click TakeBtn");
             UntilShown("\"This is Bet Time\"", 5, Game + "MsgTxt");
             Assert.Equal(balance - 40 + win, Number(Balance));
-            Run("click " + Game + "Numbers/8");
-            Run("click BetBtn");
-            UntilShown("\"Your Bet has been Accepted\"", 5, Game + "MsgTxt");
-
-            RunUntil(() => Regex.IsMatch(Shown(Game + "MsgTxt"), "Game Over|Congratulation"), 20);
-            // With its only stake on 8, a zero win means this round was lost. A won round is not
-            // checked further.
-            if (Win(Game, 10, new[] { 8 }) == 0)
-            {
-                Assert.Contains("\"Game Over Press Prev Bet Button Or Make Bet.\"", Shown(Game + "MsgTxt"));
-                Assert.DoesNotContain("BetChip", Shown(Game + "Numbers"));
-                Run("click RepeatBtn");
-                Assert.Contains("BetChip(Clone)/Text: \"10\"", Shown(Game + "Numbers/8"));
-            }
+
+            // a ticket after TAKE is accepted; tickets of 10 on 8 are played until a round is lost (a won one is taken
+            // first), and the lost round is cleared and repeated
+            int sent = PlayUntilLost(Game, Game + "Numbers/8", new[] { 8 });
+            RepeatLostTicket(Game, Game + "Numbers/8", sent);
+            Run("click BetBtn");
+            UntilShown("\"Your Bet has been Accepted\"", 5, Game + "MsgTxt");
+            // The lost 10 and the repeated 10 are both spent.
+            Assert.Equal(sent - 20, Number(Balance));
+        }
+
+        [Fact]
+        public void RT1ClearsALostRoundAndRepeatsItsTicket()
+        {
+            const string Game = "Canvas/GameR/";
+            OpenRound("RT1", Game, "roulette1");
+
+            // tickets of 10 on 8 until a round is lost: the lost stake is not paid back and the table is cleared
+            int sent = PlayUntilLost(Game, Game + "Numbers/8", new[] { 8 });
+            RepeatLostTicket(Game, Game + "Numbers/8", sent);
+
+            // DOUBLE turns the repeated 10 into 20, and BET sends it
+            Run("click DoubleBtn");
+            Assert.Contains("BetChip(Clone)/Text: \"20\"", Shown(Game + "Numbers/8"));
+            Assert.Equal(20, Number(Game + "InPlayTxt"));
+            Run("click BetBtn");
+            UntilShown("\"Your Bet has been Accepted\"", 5, Game + "MsgTxt");
+            // 30 = the lost 10 + the doubled 20.
+            Assert.Equal(sent - 30, Number(Balance));
         }
     }
 }
